Every call that triggers a float for all clients puts its own message on the reliable channel. When a slider or a per-frame value drives it, that floods the channel with intermediate values that are stale almost at once.

Let a component optionally set a shortest time between its sends to all clients. The newest value must still always go out, also when the component is disabled or renamed meanwhile, and never after a later send to a single client. Local events keep firing on every call, single-client sends never wait, and components that do not set it behave as today.

The broadcast form of Trigger does two things today: with TriggerSelf set it passes the value to the local events, and then it goes straight on to SendReliable with a new Proto.Trigger. Nothing stands between the call and the send, so the number of messages equals the number of calls. For a button that is right. For a float it often is not, because floats tend to come from sliders, axes or animated values that change every frame.

The cost comes from the channel being reliable. Presumably every message on it has to be delivered, so a value that is already outdated still takes its turn ahead of the one that matters. A scene author can only avoid this by putting a throttling script in front of the component, and a naive one tends to lose the final value, which is precisely the one the other clients should end up with.

I want a public MinSendInterval in seconds, defaulting to zero. A call that arrives too soon after the last broadcast is remembered instead of sent, a newer call replaces what is remembered, and the remembered value goes out once the interval has passed. Simply dropping early calls would be shorter, but it would leave remote clients at whatever value happened to get through. A minimum change in value is another possible filter, yet it does not bound the rate of a fast sweep and it can also swallow the last small step.

Take an interval of 0.1 and calls with 0.1, 0.2, 0.3 and 0.4 at 0.00, 0.02, 0.04 and 0.06 seconds after the component was last quiet. Under the present lines that is four reliable messages. With the interval, 0.1 leaves immediately, 0.2 and 0.3 are overwritten while they wait, and 0.4 leaves in the first Update that finds the interval over. That makes two messages, and the remote side finishes on 0.4 either way. With the interval left at zero, the elapsed time is never below it, so all four calls still send at once.

The clock is Time.unscaledTime, since network pacing should not stop when a game sets its time scale to zero for a pause menu, which is exactly where sliders live. It is also constant within a frame, so several calls in one frame yield one send plus one held value. Starting the last send time at negative infinity means the very first call always goes out, even right after startup, without a separate flag for "never sent".

Something has to release the held value, and I choose Update over a coroutine. A coroutine cannot be started on an inactive object and would need its own bookkeeping for cancelling and restarting. Update costs one boolean test per frame when nothing is held, and it notices if someone lowers the interval at runtime while a value is waiting.

Update does not run on a disabled component, and that needs care on two sides. A value already held when the component is disabled has to leave at that moment, so OnDisable flushes it; since Unity calls OnDisable on an active component before OnDestroy, this covers destruction as well. A call made while the component is already inactive must not be held at all, so the waiting branch also requires isActiveAndEnabled. Such calls go out directly, as they do now.

Flushing during shutdown raises the question of whether the session still exists. OnDestroy already asks HasInstance before it touches the session, and I follow the same check when releasing a held value: without a session the value is discarded, as there is nobody to deliver it to. A direct call that is not held keeps using Instance as before, so its behaviour with a missing session does not become quieter by accident.

The overload that takes a targetId needs a decision about order. Suppose 0.2 is waiting for everyone and the caller then sends 0.9 to client 7. If the held value stayed put, client 7 would receive 0.9 and shortly after be pulled back to the older 0.2. Today the two arrive on the channel in the order they were called. So the targeted overload first releases what is held and then sends its own message without waiting. This can make one broadcast leave early, and a caller who alternates both forms every frame gets little thinning, but I consider correct order worth more than strict pacing.

Renaming has a similar trap. The message takes Name at the time it is sent, so a value triggered under one name and released after SetName would reach listeners of the other name. SetName therefore releases the held value before it assigns. Name is probably also writable directly from other scripts, and a direct write skips this; turning the field into a property would risk the values saved in scenes, so I leave that alone.

The local side stays immediate. TriggerSelf fires on every call before the decision to wait, so a label bound next to the slider follows it smoothly while only the network traffic is thinned. The summary on Trigger says that local events fire before the message is sent, which remains true, but it should also mention that the message may now be delayed. The header comment deserves the same addition. The send itself moves into a helper shared by the direct path and the release path; it clears any held value and records the time, so an older value can never follow a newer one.

Tests should pin down the default first: with a zero interval, each call produces one message in call order. With an interval set, a burst should give the first and the last value only, and a single call should give no second message later. Further cases are disabling with a value held, calling while disabled, a targeted send during the wait with its order checked, and SetName during the wait with the old name on the released message. One test with TriggerSelf should count local events and find one per call.

@@ -4,7 +4,9 @@
  * "Server.", Start also sends a request message that carries zero. Invoke filters incoming
  * messages by name, target and type, and OnTriggerReceived passes the value to each assigned
  * UnityEvent in several forms. Trigger sends a value to all clients or to one client, and can fire
- * the local events first.
+ * the local events first. With MinSendInterval set, sends to all clients are spaced out: a value
+ * that comes too early is held, a newer one replaces it, and the last one is sent once the
+ * interval has passed.
  */
 using Zensatra.Interfaces;
 using Zensatra.Managers;
@@ -34,6 +36,22 @@
 
         public TargetedFloatEvent OnTargetedFloatTrigger;
 
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two sends to all clients. At zero or below,
+        /// every call to Trigger sends at once. Above zero, a call that comes too early is held,
+        /// and only the newest held value goes out once the time has passed. Sends to one client
+        /// do not wait.
+        /// </summary>
+        public float MinSendInterval = 0f;
+
+        // Newest value for all clients that still waits for MinSendInterval to pass.
+        private float pendingValue;
+        private bool hasPendingValue;
+        // Negative infinity lets the first send through, however early it comes.
+        private float lastSendTime = float.NegativeInfinity;
+
+        private bool MustWait => Time.unscaledTime - lastSendTime < MinSendInterval;
+
         private void Start() {
             // Instance is null-checked here, so with no session at Start no listener is ever added
             // and this component never reacts.
@@ -49,6 +67,24 @@
                         SourceId = ZensatraManager<SessionClient>.Instance.ClientId
                     });
             });
+        }
+
+        private void Update() {
+            if (hasPendingValue && !MustWait)
+                FlushPending();
+        }
+
+        private void OnDisable() {
+            // Update stops running now, so a held value would otherwise never go out.
+            FlushPending();
+        }
+
+        private void FlushPending() {
+            if (!hasPendingValue) return;
+            hasPendingValue = false;
+            // The session can be gone by now, for example on shutdown. The value is dropped then.
+            if (ZensatraManager<SessionClient>.HasInstance)
+                SendToAll(pendingValue);
         }
 
         private void OnDestroy() {
@@ -81,12 +117,26 @@
 
         /// <summary>
         /// With TriggerSelf set, the local events fire before the message is sent, so listeners
-        /// here see the value without waiting for a round trip.
+        /// here see the value without waiting for a round trip. They fire on every call, even when
+        /// MinSendInterval delays the message or a newer value replaces it.
         /// </summary>
         public void Trigger(float value) {
             if (TriggerSelf) {
                 OnTriggerReceived(value);
             }
+            // Update does not run while the component is inactive, so nothing may be held then.
+            if (isActiveAndEnabled && MustWait) {
+                pendingValue = value;
+                hasPendingValue = true;
+                return;
+            }
+            SendToAll(value);
+        }
+
+        private void SendToAll(float value) {
+            // Anything still held is older than this value and must not follow it.
+            hasPendingValue = false;
+            lastSendTime = Time.unscaledTime;
             ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, new Proto.Trigger()
             {
                 Name = Name,
@@ -99,9 +149,12 @@
 
         /// <summary>
         /// Sends only to the given client id and never fires the local events, whatever TriggerSelf
-        /// says.
+        /// says. It does not wait for MinSendInterval, and a value still held for all clients is
+        /// sent first.
         /// </summary>
         public void Trigger(uint targetId, float value) {
+            // Sent later, the older held value would overwrite this one at the target.
+            FlushPending();
             ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, new Proto.Trigger()
             {
                 Name = Name,
@@ -119,7 +172,11 @@
         }
 
         public string GetName() => Name;
-        public void SetName(string name) => Name = name;
+        public void SetName(string name) {
+            // A held value was triggered under the old name, so it has to leave under that name.
+            FlushPending();
+            Name = name;
+        }
 
 
         [System.Serializable] public class FloatEvent : UnityEvent<float> { }
